Every clean-up plug-in is handed the same kind of clear context, and the context has only one flat set of parameters. If two clean-up items need different values under the same key, the value added last overwrites the earlier one, and both items read it. We want the caller to be able to give a value to one clean-up item only. That item should see its own value through the existing parameter reads, and every other item should keep seeing the shared one. Contexts that use only shared parameters must behave exactly as they do today, and existing plug-ins must not need changing.

The context holds its parameters in a single dictionary, and every access goes straight to it. AddParameter writes through the indexer, so a second value under the same key replaces the first. GetParameterValue, GetParameterDefaultValue and ContainsParameter all ask that same dictionary. Nothing in the lookup knows which clean-up item is asking.

That matters because of how the context is used. A plug-in receives a ClearContext in both Validate and Run, and the calling side probably walks several plug-ins with one context. With a flat parameter set, a value meant for one item is therefore visible to all of them, and two items that use the same key for their own purposes cannot be configured independently.

Take a concrete case. The caller adds "KeepDays" with 30 as the general rule and then adds "KeepDays" with 7 because one item should keep less. Under the present lines the dictionary ends up with only 7, so GetParameterValue<int>("KeepDays") returns 7 for every item and the 30 is lost. For code that deletes data by age, a setting that leaks from one item to the next is a poor property, because the other items would clear more than intended.

The caller could work around this by putting an item name into the key, but then each plug-in has to know its own prefix and do the fallback to the general key itself. Overloads of the getters that take an item id have the same drawback: every plug-in that reads a parameter would have to change before it could benefit. I prefer to let the context know which item is current. The code that runs the items sets CurrentItemId before each one, and the plug-ins keep calling the methods they already call.

So the item values live in their own private dictionary, keyed by item id and then by parameter key, and AddItemParameter fills it. I keep them out of Parameters on purpose. That property is public, and code elsewhere may enumerate it or read it directly; mixing in composite keys would show such code entries it does not expect. Its summary should now say that it holds the shared values only, since anyone reading it directly bypasses the item values.

The reads need one common rule, otherwise the three methods could disagree about whether a key exists. I put it in a private TryFindParameter: if an item is current and has its own value for the key, that value is used; otherwise the shared dictionary answers. ContainsParameter has to follow the same rule, because the comment in GetParameterValue tells callers to use it to distinguish a missing key from a stored zero. If it looked only at shared values, it would deny a key that the getter has just returned.

With the new lines, the example is written as AddParameter("KeepDays", 30) and AddItemParameter("ItemA", "KeepDays", 7). While CurrentItemId is "ItemA", GetParameterValue<int>("KeepDays") returns 7. When the caller moves on to "ItemB", the same call returns 30, and with CurrentItemId left at null it also returns 30. A key given only to ItemA, say "BatchSize" with 100, yields 100 from GetParameterDefaultValue("BatchSize", 500) while ItemA is current and 500 while ItemB is.

Existing use keeps its results. CurrentItemId is null unless somebody sets it, so the lookup goes directly to Parameters, as now. A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. The cast remains a plain unchecked cast on the stored object, so a boxed int read as long still throws InvalidCastException. I do not want to slip any conversion in here; that would be a different change with its own consequences.

Null values deserve a thought. Today a key that is present with a null value counts as present, and GetParameterDefaultValue returns that null instead of the default. I apply the same reading to item values: a null stored for an item hides the shared value and does not fall through to it. That is consistent, and it gives the caller a way to blank out a shared reference-type setting for one item. It is not obvious, though, so the comment at that method should say it.

AddParameter keeps writing the shared value even while an item is current. Redirecting it to the current item would be tempting, but a plug-in may be using it to pass something on to later items, and that would silently stop working. The consequence is that an item which has its own value for a key and then calls AddParameter with that key still reads back its own value. This can only occur once item values are in use, and a comment next to the write makes it plain. AddItemParameter follows the same last-value-wins rule within an item, and a null item id is refused by the dictionary with ArgumentNullException.

A single current item means one context serves one item at a time. If the calling code ever runs items in parallel on a shared context, CurrentItemId would be switched underneath them; the present dictionary is not safe for concurrent writes either, so I accept that limit. The other half of the work is on the calling side: whoever runs the plug-ins has to set CurrentItemId before Validate as well as before Run, and that code still has to be checked. Until it does so, item values are stored but have no effect.

Tests should pin the precedence and the isolation: the 7 and 30 results for ItemA, ItemB and no current item, then the 100 and 500 pair for a key that only ItemA has, with ContainsParameter agreeing in each case. I would add one for a null item value hiding a shared one, one showing that Parameters does not contain item entries, and one showing that AddParameter during a current item is visible to the next. A last one should run the old calls without ever setting an item and expect the old answers, including the exceptions for a null key and a wrong type.

@@ -33,13 +33,21 @@
         /// </summary>
         public string TaskId { get; set; }
         /// <summary>
+        /// 当前清理项标识，由调用方在执行每个清理项之前设置；为null时只使用共享参数
+        /// </summary>
+        public string CurrentItemId { get; set; }
+        /// <summary>
         /// 上下文
         /// </summary>
         public Context Context { get; set; }
         /// <summary>
-        /// 参数
+        /// 共享参数，对所有清理项有效，不包含清理项专用参数
         /// </summary>
         public Dictionary<string, object> Parameters { get; private set; }
+        /// <summary>
+        /// 清理项专用参数，外层键为清理项标识
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> itemParameters;
 
         /// <summary>
         /// 构造方法
@@ -49,6 +57,7 @@
             // Parameters are created once here and have a private setter, so callers can add
             // entries but never replace the dictionary.
             Parameters = new Dictionary<string, object>();
+            itemParameters = new Dictionary<string, Dictionary<string, object>>();
         }
 
         /// <summary>
@@ -61,12 +70,15 @@
         {
             // A missing key returns default(T), for example 0 for int, so a missing key looks the
             // same as a stored zero. Use ContainsParameter to tell them apart.
-            if (Parameters.ContainsKey(key))
+            // The current item's own value is used before the shared one, so a key is missing only
+            // when neither has it.
+            object value;
+            if (TryFindParameter(key, out value))
             {
                 // The cast is not checked. A stored value of a different type throws
                 // InvalidCastException, and unboxing a stored boxed int as long also throws. A
                 // null key throws ArgumentNullException.
-                return (T)(Parameters[key]);
+                return (T)value;
             }
             return default(T);
         }
@@ -81,10 +93,12 @@
         public T GetParameterDefaultValue<T>(string key, T defaultValue)
         {
             // The default is returned only when the key is absent. A key present with a null value
-            // returns null, or throws for a value-type T.
-            if (Parameters.ContainsKey(key))
+            // returns null, or throws for a value-type T. The current item's own value comes first,
+            // so a null stored for the item hides the shared value.
+            object value;
+            if (TryFindParameter(key, out value))
             {
-                return (T)(Parameters[key]);
+                return (T)value;
             }
             return defaultValue;
         }
@@ -97,7 +111,9 @@
         /// <returns></returns>
         public bool ContainsParameter(string key)
         {
-            return Parameters.ContainsKey(key);
+            // Follows the same rule as the getters: the current item's own values, then the shared.
+            object value;
+            return TryFindParameter(key, out value);
         }
 
         /// <summary>
@@ -109,7 +125,45 @@
         {
             // The indexer overwrites an existing key instead of throwing, so adding a key twice
             // keeps the last value.
+            // Only the shared value is written, even while CurrentItemId is set. An item that has
+            // its own value for the key keeps reading that one.
             Parameters[key] = value;
+        }
+
+        /// <summary>
+        /// 添加清理项专用参数，仅在CurrentItemId为该清理项时生效，并优先于同名共享参数
+        /// </summary>
+        /// <param name="itemId">清理项标识</param>
+        /// <param name="key">key</param>
+        /// <param name="value">值</param>
+        public void AddItemParameter(string itemId, string key, object value)
+        {
+            Dictionary<string, object> ownParameters;
+            if (!itemParameters.TryGetValue(itemId, out ownParameters))
+            {
+                ownParameters = new Dictionary<string, object>();
+                itemParameters[itemId] = ownParameters;
+            }
+            // As in AddParameter, adding a key twice for the same item keeps the last value.
+            ownParameters[key] = value;
+        }
+
+        /// <summary>
+        /// 查找参数，先查当前清理项专用参数，再查共享参数
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="value">找到的值</param>
+        /// <returns></returns>
+        private bool TryFindParameter(string key, out object value)
+        {
+            Dictionary<string, object> ownParameters;
+            if (CurrentItemId != null
+                && itemParameters.TryGetValue(CurrentItemId, out ownParameters)
+                && ownParameters.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            return Parameters.TryGetValue(key, out value);
         }
     }
 }
